The containment test behind FindIntersecting is hard to read and easy to break. Variables called left and right hold row values, top and bottom hold column values, and the same mix-up runs through the branch for Cell-mode shapes. The rule that an anchor is compared first and its offset second is spelled out by hand four times, twice in each direction. Please rework the test so that names match the axis they describe and the ordering rule is stated once. The shapes returned, their order and the placement handling must stay exactly as they are.

The method answers one question for each shape: does it lie inside this object? It has two ways of answering. Shapes in Margin or Text mode are judged by row and column anchors with offsets, and shapes in Cell mode by a box built from GetTop, GetLeft, GetWidth and GetHeight. Both answers look correct to me as they stand. What is wrong is how they are written, and that matters because the next person to touch a comparison here has little to hold on to.

The first problem is the axes. left1 is filled from GetFromRow and top1 from GetFromColumn, so a "left" is a row and a "top" is a column. At the far corner, right1 comes from GetToRow and is paired with rightOffset1, which comes from GetBottomOffset, while bottomOffset1 comes from GetRightOffset. Each pairing is right, since a row goes with a bottom offset and a column with a right offset, but the names say the opposite. A careful reader would be tempted to swap the two offset getters and would introduce a bug by doing so.

The Cell branch repeats the pattern. left2 takes GetTop, top2 takes GetLeft, bottom2 is top2 plus GetWidth, and right2 is left2 plus GetHeight. Take an object with top 40, left 10, width 200 and height 60. Today bottom2 becomes 210 and right2 becomes 100. The value called bottom is really the right edge, and the value called right is the bottom edge. The comparison survives only because the shape's own values are swapped in the same way.

The second problem is repetition. For anchored shapes the ordering is lexicographic: the anchor decides, and the offset counts only when the anchors are equal. That rule is written for the near row, the near column, the far row and the far column, with the operators flipped between near and far. Four copies of a compound condition are four chances to type the wrong variable, and the numbered suffixes make such a slip hard to spot in review.

What the anchored branch really compares is corners. Each side has a near corner and a far corner, and a corner is a row with its offset plus a column with its offset. So I give that idea a small private struct, AnchorCorner, holding the four integers and offering one question, IsAtOrBefore. The containment test then reads as two sentences: my near corner is at or before the shape's near corner, and the shape's far corner is at or before mine.

Turning the near test round is safe. The present condition asks whether the shape's row is greater than mine, or equal with an offset at least as large. Asking whether my row is smaller than the shape's, or equal with an offset no larger, is the same statement read from the other side. The column condition turns round in the same way, and both axes still have to hold. Equality passes on every axis, so a shape whose corners coincide with this object's is still inside.

Here is a concrete anchored case. Say this object's near corner is row 2 offset 100, column 1 offset 0, and its far corner is row 10 offset 50, column 5 offset 200. A shape starts at row 2 offset 150, column 1 offset 0, and ends at row 10 offset 50, column 4 offset 900. Today the near row passes on the offset, the near column on equality, the far row on equal offsets, and the far column because 4 is less than 5, so add becomes true. With the corner comparison the same four facts are checked and add is true again.

Move that shape's start to row 2 offset 50 and the near test fails, because the rows are equal and 50 is less than 100. Today the code then never touches the shape's placement. I want to keep that, so the near corner is compared first and the shape is switched to Text only when that comparison succeeds. Reading both corners up front would be tidier, but it would call SetPlacement on shapes that are left alone today, and I do not know that the call is free of side effects.

For the same reason I keep the mode in which each value is read. This object's near and far corners are both read after it has been switched to Text. A shape's near corner is read in whatever mode it already has, Margin or Text, and only its far corner is read in Text. That difference may or may not affect the numbers, and still has to be checked before anyone evens it out. It is not something to settle quietly inside a readability change. The getters are also called in the same order as now.

One variable does double duty at the moment: anchorBefore first saves this object's mode and later each shape's mode. It works, because this object's mode has already been restored by the time the loop starts, but it makes the reader prove that. Since the block that saves the shape's mode is being reshaped anyway, the shape gets its own local, shapeModeBefore. The switch and the restore stay in the same places relative to the reads.

I considered wrapping the switch and restore in try and finally, so that a throwing getter could not leave a shape in Text. It is a reasonable idea, but it changes what happens on failure and is a separate decision from making the test legible. I also considered a plain static comparison helper with four integer arguments and no struct. That would remove the repeated conditions but leave sixteen loose locals, and passing row and column values in the wrong order is the very slip I want to make less likely.

The Cell branch does not need the struct, because it has no offsets. There I only rename. The own box becomes ownTop, ownLeft, ownRight and ownBottom, the shape's values get matching names, and the comparison pairs like with like. In the example above, a shape with top 40, left 150, width 60 and height 20 has right edge 210 and bottom edge 60. It passes today as 40 >= 40, 60 <= 100, 150 >= 10 and 210 <= 210, and the renamed test evaluates those same four comparisons.

I leave the lazy fill of the own box alone, including its use of -1 to mean "not read yet". If this object's top really were -1, the box would simply be read again for the next Cell-mode shape, which costs a few calls and gives the same box. Its comment speaks of group bounds, though, while the values belong to this object, so I correct the wording. The comment on anchor order also has to change, because it refers to left1 and leftOffset1 by name.

The formula cell code calls FindIntersecting and takes back an ArrayList, so the signature and the result must not move, and nothing here touches either. A test should pin down the edges: equal corners pass, an equal row with a smaller near offset fails, an equal far column with a larger offset fails, and a Cell-mode shape flush with the right edge passes while one unit wider fails. It should also use boxes that are clearly not square, since a swapped axis hides behind symmetrical numbers, and assert that each shape's mode is the same after the call as before.

@@ -14,6 +14,31 @@
 	public class FilterQuery : bwf.DrawingObject
 	{
 		private bool createdFromGrouping;
+
+		// One corner of a shape in anchor terms: a row and a column, each with its own offset.
+		private struct AnchorCorner
+		{
+			private readonly int row;
+			private readonly int rowOffset;
+			private readonly int column;
+			private readonly int columnOffset;
+
+			internal AnchorCorner(int row, int rowOffset, int column, int columnOffset)
+			{
+				this.row = row;
+				this.rowOffset = rowOffset;
+				this.column = column;
+				this.columnOffset = columnOffset;
+			}
+
+			// On each axis the anchor decides first, and the offset counts only when both anchors
+			// are the same. Both axes must hold, and equal corners pass.
+			internal bool IsAtOrBefore(AnchorCorner other)
+			{
+				return (row < other.row || (row == other.row && rowOffset <= other.rowOffset))
+					&& (column < other.column || (column == other.column && columnOffset <= other.columnOffset));
+			}
+		}
 
 		internal FilterQuery(gl.ItemList drawingDoc)
 			: base(drawingDoc, (bwq.ItemKind)19, drawingDoc)
@@ -41,22 +66,17 @@
 			// right after, so callers see no change in this object's mode.
 			yg.Direction anchorBefore = GetEditMode();
 			SetPlacement(yg.Direction.Text);
-			int left1 = GetFromRow();
-			int leftOffset1 = GetRowOffset();
-			int top1 = GetFromColumn();
-			int topOffset1 = GetColumnOffset();
-
-			int right1 = GetToRow();
-			int rightOffset1 = GetBottomOffset();
-			int bottom1 = GetToColumn();
-			int bottomOffset1 = GetRightOffset();
+			AnchorCorner ownNear = new AnchorCorner(GetFromRow(), GetRowOffset(),
+				GetFromColumn(), GetColumnOffset());
+			AnchorCorner ownFar = new AnchorCorner(GetToRow(), GetBottomOffset(),
+				GetToColumn(), GetRightOffset());
 
 			SetPlacement(anchorBefore);
 
-			int left2 = -1;
-			int top2 = -1;
-			int right2 = -1;
-			int bottom2 = -1;
+			int ownTop = -1;
+			int ownLeft = -1;
+			int ownBottom = -1;
+			int ownRight = -1;
 
 			foreach (bwf.DrawingObject shape in GetDocument())
 			{
@@ -70,23 +90,23 @@
 				{
 					case yg.Direction.Cell:
 
-						//lazily initialize group bounds
-						if (left2 == -1)
+						//lazily initialize this object's own box
+						if (ownTop == -1)
 						{
-							left2 = GetTop();
-							top2 = GetLeft();
-							bottom2 = top2 + GetWidth();
-							right2 = left2 + GetHeight();
+							ownTop = GetTop();
+							ownLeft = GetLeft();
+							ownRight = ownLeft + GetWidth();
+							ownBottom = ownTop + GetHeight();
 						}
 
-						int left3 = shape.GetTop();
-						int top3 = shape.GetLeft();
-						int bottom3 = top3 + shape.GetWidth();
-						int right3 = left3 + shape.GetHeight();
+						int shapeTop = shape.GetTop();
+						int shapeLeft = shape.GetLeft();
+						int shapeRight = shapeLeft + shape.GetWidth();
+						int shapeBottom = shapeTop + shape.GetHeight();
 
 						// Containment is inclusive on all four sides. A shape that is not inside
 						// moves straight on to the next one.
-						if (left3 >= left2 && right3 <= right2 && top3 >= top2 && bottom3 <= bottom2)
+						if (shapeTop >= ownTop && shapeBottom <= ownBottom && shapeLeft >= ownLeft && shapeRight <= ownRight)
 							add = true;
 						else
 							continue; 
@@ -96,32 +116,24 @@
 					case yg.Direction.Margin:
 					case yg.Direction.Text:
 
-						int left4 = shape.GetFromRow();
-						int leftOffset4 = shape.GetRowOffset();
-						int top4 = shape.GetFromColumn();
-						int topOffset4 = shape.GetColumnOffset();
+						AnchorCorner shapeNear = new AnchorCorner(shape.GetFromRow(), shape.GetRowOffset(),
+							shape.GetFromColumn(), shape.GetColumnOffset());
 
-						// Anchors compare as (row, offset) pairs. With left1 = 2 and leftOffset1 =
-						// 100, a shape at row 2 offset 150 passes, and so does one at row 3, but
-						// one at row 2 offset 50 fails.
-						if (left4 > left1 || (left4 == left1 && leftOffset4 >= leftOffset1))
-							if (top4 > top1 || (top4 == top1 && topOffset4 >= topOffset1))
-							{
-								anchorBefore = shape.GetEditMode();
-								shape.SetPlacement(yg.Direction.Text);
-								int right4 = shape.GetToRow();
-								int rightOffset4 = shape.GetBottomOffset();
-								int bottom4 = shape.GetToColumn();
-								int bottomOffset4 = shape.GetRightOffset();
+						// With this object's near corner at row 2 offset 100, a shape at row 2 offset
+						// 150 passes on rows, and so does one at row 3, but one at row 2 offset 50 fails.
+						if (ownNear.IsAtOrBefore(shapeNear))
+						{
+							yg.Direction shapeModeBefore = shape.GetEditMode();
+							shape.SetPlacement(yg.Direction.Text);
+							AnchorCorner shapeFar = new AnchorCorner(shape.GetToRow(), shape.GetBottomOffset(),
+								shape.GetToColumn(), shape.GetRightOffset());
 
-								// The far corner must fall at or before this object's far corner,
-								// compared in the same (row, offset) order.
-								if (right4 < right1 || (right4 == right1 && rightOffset4 <= rightOffset1))
-									if (bottom4 < bottom1 || (bottom4 == bottom1 && bottomOffset4 <= bottomOffset1))
-										add = true;
+							// The far corner must fall at or before this object's far corner.
+							if (shapeFar.IsAtOrBefore(ownFar))
+								add = true;
 
-								shape.SetPlacement(anchorBefore);
-							}
+							shape.SetPlacement(shapeModeBefore);
+						}
 
 						break;
 				}
